The choice of which language's page to open is written out separately for the privacy notice, the privacy notice with its tracking section, the terms, the help page and the contact page. Supporting another language means changing all five by hand, and any one that is forgotten quietly opens the German page with nothing to flag it. We want the language choice and its German fallback decided in one place, and an incomplete set of addresses for a page to fail at build time. Every existing link must keep returning exactly the address it returns today, including after a language change.

Five getters answer the same question in the same way. GetLegalNoticeUrl, GetLegalNoticeUrlForTracking, GetTermsOfServiceUrl, GetHelpUrul and GetContactUrl each read LocalizationManager.Instance.PreferredLanguage, switch on it, give fr, it, nl and ru their own address and let the default branch return the German one. Only the constants differ between them.

None of these switches is wrong today. All five cover the same four languages and fall back the same way, so there is no bad address to correct. The weakness is that the rule exists five times and nothing holds the copies together.

The default branch is what makes this risky. If someone adds a language and updates four of the switches, the fifth still compiles and still returns a valid address, only the German one. A user would then read the terms in their own language and the contact page in German, and neither the compiler nor the runtime would say a word about it. The fallback is right for a language we do not support and misleading for one we forgot.

So I want to separate two things that are mixed together now: which addresses belong to a page, and how a language picks one of them. The first differs per page and belongs beside that page's constants. The second is a single rule and should be a single piece of code. I introduce a small private nested class, LocalizedPage, that holds one address per language and has one GetUrl method containing the only switch.

The constructor takes all five addresses as required parameters, and that is where the build-time check comes from. When a sixth language becomes a sixth parameter, each of the five page declarations stops compiling until it supplies an address. It is not a complete guarantee: the author still has to add the case inside GetUrl. But forgetting that one line sends every page to German at once, which is far easier to notice than a single stray page.

The lighter alternative is one private helper that takes five strings and is called from each getter. It would remove the repeated switch too, but the getters would go on carrying the address lists, well away from the constants they refer to. With a declaration next to each group of constants, the set for a page is read in one place and the getter shrinks to one return. A dictionary keyed by language is also possible, but a missing key only shows up at run time, which is the very weakness I am trying to remove.

All five parameters are strings, so a swapped pair would compile happily. I therefore pass them by name in every declaration: de: goes with the constant ending in DE, fr: with the one ending in FR, and so on. A mismatch is then visible on the line itself. This matters most for the tracking variant, where each fragment has to stay with its own language's page, since the fragments differ between languages.

For that tracking variant I keep the page and the fragment joined inside a single argument, such as LEGAL_NOTICE_FR + LEGAL_NOTICE_HTML_ID_FR. I could instead pick the page and the fragment separately and concatenate the results, but that needs two lookups and a second set that has to agree with the first. One argument per language keeps the pair together. The comment above the fragment constants says the getter does the appending, so it has to name the declaration instead.

Timing needs care. The page declarations are static readonly fields, initialised once, and they must not touch LocalizationManager. They only store constants. The language is read inside GetUrl, each time a getter runs, so a change of preferred language shows up on the next call just as it does now. Reading it during initialisation would freeze the first language, and if Instance were still null it would turn a plain null reference into a type initialisation failure that never clears. With the read in GetUrl, a call that comes too early still throws the null reference, and a later call works.

Take French as the preferred language. Under the present lines GetLegalNoticeUrlForTracking reaches the fr case and returns LEGAL_NOTICE_FR followed by #content1-1i. Under the new lines the getter asks LEGAL_NOTICE_FOR_TRACKING for its address, GetUrl reaches its own fr case and returns the fr field, which was built from the same two constants. The string is identical.

Now take a value that has no case, which includes de itself. Today GetContactUrl goes to the default branch and returns CONTACT_DE. Afterwards GetUrl takes its default branch and returns the de field of CONTACT, which holds CONTACT_DE. For Russian, GetHelpUrul returns HELP_RU before and after; that address is already percent-encoded and is only stored and handed back, never processed, so it is not encoded a second time.

The public surface stays as it is. The getter names and signatures do not move, GetHelpUrul included, odd spelling and all, because the help screen opens its page through it. The registration display uses the result of GetTermsOfServiceUrl both for its link and as the key of the link's callback, so two calls under the same language have to give equal strings. They do, as both return the same stored constant. LocalizedPage and its declarations stay private, because nothing outside needs to know how the choice is made.

One comment would become misleading along the way. The summary on GetTermsOfServiceUrl speaks of a language without its own case, and that getter will no longer have any cases, so it should speak of a language without its own page. The summary on GetLegalNoticeUrl, about reading the preferred language on every call, stays true, since the read merely happens one step further in. I leave GetOnlineAccountUrl alone: it returns one address regardless of language and has no choice to share.

A test should pin the full grid: each of the five getters under de, fr, it, nl and ru, compared with the expected literal address and not with another getter's result. The tracking rows deserve the most attention, because a fragment attached to the wrong page still looks like a perfectly good address. One more case should call a getter, switch the preferred language and call it again, expecting the second language's page; that guards against someone later moving the language read into the static declarations. How the preferred language gets set in a test depends on the localisation manager and still has to be checked.

@@ -20,9 +20,11 @@
         const string LEGAL_NOTICE_IT = "https://assets.vendor.example/legal/privacy/tiptoi_desktop/privacy_italian.html";
         const string LEGAL_NOTICE_NL = "https://assets.vendor.example/legal/privacy/tiptoi_desktop/privacy_dutch.html";
         const string LEGAL_NOTICE_RU = "https://assets.vendor.example/legal/privacy/tiptoi_desktop/privacy_russian.html";
+        static readonly LocalizedPage LEGAL_NOTICE = new LocalizedPage(
+            de: LEGAL_NOTICE_DE, fr: LEGAL_NOTICE_FR, it: LEGAL_NOTICE_IT, nl: LEGAL_NOTICE_NL, ru: LEGAL_NOTICE_RU);
         
         /// <summary>
-        /// In-page fragment identifiers that GetLegalNoticeUrlForTracking appends to the matching
+        /// In-page fragment identifiers that LEGAL_NOTICE_FOR_TRACKING appends to the matching
         /// privacy notice address; each must stay paired with its own language's page.
         /// </summary>
         const string LEGAL_NOTICE_HTML_ID_DE = "#content1-t";
@@ -30,6 +32,12 @@
         const string LEGAL_NOTICE_HTML_ID_IT = "#content1-1n";
         const string LEGAL_NOTICE_HTML_ID_NL = "#content1-1k";
         const string LEGAL_NOTICE_HTML_ID_RU = "#content1-z";
+        static readonly LocalizedPage LEGAL_NOTICE_FOR_TRACKING = new LocalizedPage(
+            de: LEGAL_NOTICE_DE + LEGAL_NOTICE_HTML_ID_DE,
+            fr: LEGAL_NOTICE_FR + LEGAL_NOTICE_HTML_ID_FR,
+            it: LEGAL_NOTICE_IT + LEGAL_NOTICE_HTML_ID_IT,
+            nl: LEGAL_NOTICE_NL + LEGAL_NOTICE_HTML_ID_NL,
+            ru: LEGAL_NOTICE_RU + LEGAL_NOTICE_HTML_ID_RU);
         
         /// <summary>
         /// Terms of service pages, one per language, chosen by GetTermsOfServiceUrl.
@@ -39,6 +47,9 @@
         const string TERMS_OF_SERVICE_IT = "https://assets.vendor.example/legal/terms/tiptoi_desktop/terms_italian.html";
         const string TERMS_OF_SERVICE_NL = "https://assets.vendor.example/legal/terms/tiptoi_desktop/terms_dutch.html";
         const string TERMS_OF_SERVICE_RU = "https://assets.vendor.example/legal/terms/tiptoi_desktop/terms_russian.html";
+        static readonly LocalizedPage TERMS_OF_SERVICE = new LocalizedPage(
+            de: TERMS_OF_SERVICE_DE, fr: TERMS_OF_SERVICE_FR, it: TERMS_OF_SERVICE_IT,
+            nl: TERMS_OF_SERVICE_NL, ru: TERMS_OF_SERVICE_RU);
 
         /// <summary>
         /// Help pages per language, chosen by GetHelpUrul; the Russian path is already
@@ -49,6 +60,8 @@
         const string HELP_IT = "https://www.vendor.example/it/scopri-il-nostro-mondo/i-nostri-marchi/tiptoi/tiptoi-faq/index.html";
         const string HELP_NL = "https://www.vendor.example/nl/ontdek/tiptoi/tiptoi-faq/index.html";
         const string HELP_RU = "https://www.vendor.example/ru/%D0%B2%D0%BE%D0%BF%D1%80%D0%BE%D1%81%D1%8B-%D0%B8-%D0%BE%D1%82%D0%B2%D0%B5%D1%82%D1%8B/index.html";
+        static readonly LocalizedPage HELP = new LocalizedPage(
+            de: HELP_DE, fr: HELP_FR, it: HELP_IT, nl: HELP_NL, ru: HELP_RU);
 
         /// <summary>
         /// Contact pages per language, chosen by GetContactUrl; the Russian entry is
@@ -59,6 +72,8 @@
         const string CONTACT_IT = "https://www.vendor.example/it/servizi/contatti/index.html";
         const string CONTACT_NL = "https://www.vendor.example/nl/service/contact/index.html";
         const string CONTACT_RU = "https://www.vendor.example/ru/%D0%BA%D0%BE%D0%BD%D1%82%D0%B0%D0%BA%D1%82%D1%8B/index.html";
+        static readonly LocalizedPage CONTACT = new LocalizedPage(
+            de: CONTACT_DE, fr: CONTACT_FR, it: CONTACT_IT, nl: CONTACT_NL, ru: CONTACT_RU);
 
         /// <summary>
         /// Public constants read directly by callers; unlike the pages above they have no
@@ -77,15 +92,7 @@
         /// </summary>
         public static string GetLegalNoticeUrl()
         {
-            var language = LocalizationManager.Instance.PreferredLanguage;
-            switch (language)
-            {
-                case LanguageKind.fr: return LEGAL_NOTICE_FR;
-                case LanguageKind.it: return LEGAL_NOTICE_IT;
-                case LanguageKind.nl: return LEGAL_NOTICE_NL;
-                case LanguageKind.ru: return LEGAL_NOTICE_RU;
-                default: return LEGAL_NOTICE_DE;
-            }
+            return LEGAL_NOTICE.GetUrl();
         }
         
         /// <summary>
@@ -94,31 +101,15 @@
         /// </summary>
         public static string GetLegalNoticeUrlForTracking()
         {
-            var language = LocalizationManager.Instance.PreferredLanguage;
-            switch (language)
-            {
-                case LanguageKind.fr: return LEGAL_NOTICE_FR + LEGAL_NOTICE_HTML_ID_FR;
-                case LanguageKind.it: return LEGAL_NOTICE_IT + LEGAL_NOTICE_HTML_ID_IT;
-                case LanguageKind.nl: return LEGAL_NOTICE_NL + LEGAL_NOTICE_HTML_ID_NL;
-                case LanguageKind.ru: return LEGAL_NOTICE_RU + LEGAL_NOTICE_HTML_ID_RU;
-                default: return LEGAL_NOTICE_DE + LEGAL_NOTICE_HTML_ID_DE;
-            }
+            return LEGAL_NOTICE_FOR_TRACKING.GetUrl();
         }
 
         /// <summary>
-        /// Falls back to the German terms for any language without its own case.
+        /// Falls back to the German terms for any language without its own page.
         /// </summary>
         public static string GetTermsOfServiceUrl()
         {
-            var language = LocalizationManager.Instance.PreferredLanguage;
-            switch (language)
-            {
-                case LanguageKind.fr: return TERMS_OF_SERVICE_FR;
-                case LanguageKind.it: return TERMS_OF_SERVICE_IT;
-                case LanguageKind.nl: return TERMS_OF_SERVICE_NL;
-                case LanguageKind.ru: return TERMS_OF_SERVICE_RU;  
-                default: return TERMS_OF_SERVICE_DE;
-            }
+            return TERMS_OF_SERVICE.GetUrl();
         }
 
         /// <summary>
@@ -126,28 +117,12 @@
         /// </summary>
         public static string GetHelpUrul()
         {
-            var language = LocalizationManager.Instance.PreferredLanguage;
-            switch (language)
-            {
-                case LanguageKind.fr: return HELP_FR;
-                case LanguageKind.it: return HELP_IT;
-                case LanguageKind.nl: return HELP_NL;
-                case LanguageKind.ru: return HELP_RU;
-                default: return HELP_DE;
-            }
+            return HELP.GetUrl();
         }
 
         public static string GetContactUrl()
         {
-            var language = LocalizationManager.Instance.PreferredLanguage;
-            switch (language)
-            {
-                case LanguageKind.fr: return CONTACT_FR;
-                case LanguageKind.it: return CONTACT_IT;
-                case LanguageKind.nl: return CONTACT_NL;
-                case LanguageKind.ru: return CONTACT_RU;
-                default: return CONTACT_DE;
-            }
+            return CONTACT.GetUrl();
         }
         
         /// <summary>
@@ -157,5 +132,44 @@
         {
             return WEBSITE_USER_ACCOUNT_URL;
         }
+
+        /// <summary>
+        /// The addresses of one page in every supported language. The constructor requires all of
+        /// them, so a page cannot be declared with a language left out.
+        /// </summary>
+        sealed class LocalizedPage
+        {
+            readonly string de;
+            readonly string fr;
+            readonly string it;
+            readonly string nl;
+            readonly string ru;
+
+            public LocalizedPage(string de, string fr, string it, string nl, string ru)
+            {
+                this.de = de;
+                this.fr = fr;
+                this.it = it;
+                this.nl = nl;
+                this.ru = ru;
+            }
+
+            /// <summary>
+            /// Picks the address for the language preferred at the time of the call; de and any
+            /// language without a case here get the German one.
+            /// </summary>
+            public string GetUrl()
+            {
+                var language = LocalizationManager.Instance.PreferredLanguage;
+                switch (language)
+                {
+                    case LanguageKind.fr: return fr;
+                    case LanguageKind.it: return it;
+                    case LanguageKind.nl: return nl;
+                    case LanguageKind.ru: return ru;
+                    default: return de;
+                }
+            }
+        }
     }
 }
